After a search-and-classify run, every result rectangle and its label is drawn in the same lime colour, whatever class the hit belongs to. On an image with several kinds of objects, the user has to read each small label to tell them apart.

Classified results should be coloured by class, so a stray or misclassified object stands out at a glance. A class must keep its colour for as long as the application runs, and no class may use the orange of the search region. With many classes, colours may repeat. Plain search results stay lime, and label texts do not change.

CreateResultOverlay paints every result the same way. It sets the stroke to a new SolidColorBrush of Colors.Lime and the foreground to Brushes.Lime, and its only inputs are the search result and the label. The class therefore reaches the screen as text alone, through the label that the search-and-classify handler formats from classResult.Name and classResult.Quality.

That is enough for a handful of well separated hits, but it works poorly on a crowded image. Take three hits classified as "screw", "nut" and "screw". Today all three get a lime outline and lime text, and the only thing that shows their class is the word at the start of each label. The purpose of classifying is to tell objects apart, so the overlay should carry that distinction in something the eye catches before it reads.

The cause is simply that the drawing method has no way to be told a colour. The smallest sound fix is to let the caller pass a brush and to use it for both outline and text, so a rectangle and its label always match. The plain search handler passes a fixed lime brush, because those hits are all labelled "object" and carry no class. The classification handler passes a brush chosen from the class name.

For choosing the brush I considered deriving a colour from a hash of the name. That needs no state, but two classes can easily land on nearly the same colour, and string hash codes are not guaranteed to be the same from one process or runtime to the next. Picking by the loop index i would be worse still, because it colours positions in the result list rather than classes. A small fixed palette handed out in order of first appearance avoids both problems: the first classes seen are certain to get different colours.

The assignment has to be remembered between runs. If it were rebuilt for every result set, "nut" could be magenta on one image and lime on the next, merely because the hits came back in another order, and the user would learn the wrong association. So I keep a dictionary from class name to brush as an instance field that nothing clears. With the example above, "screw" is seen first and gets lime, "nut" gets magenta, and the third hit finds "screw" again and is lime. If the next run reports "nut" first, it is still magenta.

The palette itself needs some care. Orange is left out because the movable search region is drawn in it, and a result in the same colour could be mistaken for that region. Lime comes first, so when only one class ever turns up its rectangles look just as they do today. The other entries are magenta, yellow, dodger blue, red, cyan, white and medium purple, which are strong colours that should remain readable on most camera images.

A fixed palette runs out eventually. It holds eight brushes, and the index is the number of classes already known modulo the palette length. The eighth class gets index 7, medium purple, while the ninth gets 8 modulo 8, which is 0, and so shares lime with the first. I accept that repetition. Generating more hues would give colours that are hard to tell apart anyway, and the label still names the class, so nothing becomes ambiguous when read.

The class name may conceivably be null. Formatting a null into the label works today and gives an empty piece of text, whereas a null dictionary key throws an ArgumentNullException. A purely cosmetic feature must not turn a drawable result into an exception, so the lookup maps null to the empty string first. An unnamed class then gets a colour of its own like any other, and its label is unaffected.

On types, I stay with SolidColorBrush, which the stroke is already assigned from, and take the instances from Brushes, which already supplies the foreground. Those predefined brushes are frozen, so many overlays can safely share one instance. The stroke no longer allocates a brush per rectangle, although that is a side effect and not the reason for the choice. The lookup is an ordinary Dictionary, so the generic collections namespace has to be imported. It is not synchronised, which should be fine because the handler that uses it also adds to Overlays, and that probably already happens on the UI thread.

One limitation follows from remembering names for the whole session. If the user loads a different classifier, its new class names continue from where the palette stands instead of starting again at lime, and they may reach the repeating part sooner. Clearing the assignments at that moment would need a signal that the classifier has changed, and whether the file handling side offers one still has to be checked. Stability across images is worth more to me than a fresh palette per classifier, so I leave this as it is.

Everything else about the result rectangles stays put: the transform, its origin, the stroke thickness of 2 and the text assignment are the same statements as before. The label keeps its format, so a quality of 0.876 still reads "conf.: 0.88" after the class name. The header comment does need correcting, because it says both kinds of run end in lime rectangles, and that holds only for the plain search once classes have colours.

A test should feed the classification handler results named "screw", "nut" and "screw" and check that the first and third overlays share a stroke, that the second differs, and that each overlay's foreground equals its stroke. A second result set with the order reversed should give the same colour per name. Nine distinct names should show eight different strokes, with the ninth equal to the first and none of them orange. A null name should produce an overlay without throwing, and a plain search should still yield lime rectangles labelled "object".

@@ -5,9 +5,12 @@
  * collection containing an orange search-ROI rectangle, bound to the SearchConfigVM ROI values.
  * When a new image arrives, result overlays are cleared and the ROI is reset to cover the full
  * image. When a search or search-and-classify run finishes, the result overlays are replaced with
- * lime rectangles positioned and transformed from each search result.
+ * rectangles positioned and transformed from each search result. Plain search results are lime,
+ * classified results are coloured by class, and a class keeps its colour for the lifetime of this
+ * view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using PolimagoSearchAndClassify.FileHandling;
@@ -31,6 +34,30 @@
         /// The search region the user can move and resize. It is the first item added to Overlays.
         /// </summary>
         private readonly RectangleOverlay _searchROI;
+        /// <summary>
+        /// Marks the hits of a plain search, which carry no class.
+        /// </summary>
+        private static readonly SolidColorBrush _searchResultBrush = Brushes.Lime;
+        /// <summary>
+        /// The brushes handed out to classes, in this order. Orange is left out because it marks
+        /// the search ROI. Lime comes first, so a single class looks like a plain search result.
+        /// </summary>
+        private static readonly SolidColorBrush[] _classPalette =
+        {
+            Brushes.Lime,
+            Brushes.Magenta,
+            Brushes.Yellow,
+            Brushes.DodgerBlue,
+            Brushes.Red,
+            Brushes.Cyan,
+            Brushes.White,
+            Brushes.MediumPurple
+        };
+        /// <summary>
+        /// The brush of every class seen so far, by class name. It is never cleared, so that a
+        /// class looks the same on every image.
+        /// </summary>
+        private readonly Dictionary<string, SolidColorBrush> _classBrushes = new Dictionary<string, SolidColorBrush>();
 
         public FileImage CurrentImage
         {
@@ -153,11 +180,31 @@
         }
 
         /// <summary>
+        /// Returns the brush that marks results of the given class. A class seen for the first
+        /// time gets the next brush of the palette and keeps it from then on.
+        /// </summary>
+        private SolidColorBrush GetClassBrush(string className)
+        {
+            // A dictionary key must not be null, so a missing name is treated as an empty one.
+            string key = className ?? string.Empty;
+            SolidColorBrush brush;
+            if (!_classBrushes.TryGetValue(key, out brush))
+            {
+                // The palette starts over when it is used up. For example, with eight brushes the
+                // ninth class shares the brush of the first. The label still tells them apart.
+                brush = _classPalette[_classBrushes.Count % _classPalette.Length];
+                _classBrushes.Add(key, brush);
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// Builds a labelled rectangle the size of the search predictor's feature window. It is
         /// placed around the hit point and rendered with the linear part of the hit's matrix, with
         /// no translation. The matrix elements A12 and A21 are swapped when the Matrix2D is built.
-        /// </summary>
-        private ModelRectOverlay CreateResultOverlay(SearchResult sRes, string label)
+        /// The given brush is used for both the outline and the label.
+        /// </summary>
+        private ModelRectOverlay CreateResultOverlay(SearchResult sRes, string label, SolidColorBrush brush)
         {
             var extent = FileHandlingVM.SearchCLF.FeatureWindowExtent;
             var matrix = new Matrix2D(sRes.Matrix.A11, sRes.Matrix.A21, sRes.Matrix.A12, sRes.Matrix.A22);
@@ -176,11 +223,11 @@
             overlay.OverlayHeight = extent.Height;
             overlay.AnchorX = -extent.Left;
             overlay.AnchorY = -extent.Top;
-            overlay.Stroke = new SolidColorBrush(Colors.Lime);
+            overlay.Stroke = brush;
             overlay.RenderTransform = new MatrixTransform(matrix.A11, matrix.A12, matrix.A21, matrix.A22, 0, 0);
             overlay.RenderTransformOrigin = new System.Windows.Point(originX, originY);
             overlay.StrokeThickness = 2;
-            overlay.Foreground = Brushes.Lime;
+            overlay.Foreground = brush;
             overlay.Text = label;
             return overlay;
         }
@@ -225,7 +272,7 @@
             {
                 foreach (var searchResult in e.Result.SearchResults)
                 {
-                    Overlays.Add(CreateResultOverlay(searchResult, "object"));
+                    Overlays.Add(CreateResultOverlay(searchResult, "object", _searchResultBrush));
                 }
             }
         }
@@ -242,7 +289,11 @@
                     var classResult = e.Result.ClassifResults[i];
                     // The label shows the class name and the quality to two decimals. For example,
                     // a quality of 0.876 is shown as "conf.: 0.88".
-                    Overlays.Add(CreateResultOverlay(e.Result.SearchResults[i], string.Format("{0}, conf.: {1:0.00}", classResult.Name, classResult.Quality)));
+                    string label = string.Format("{0}, conf.: {1:0.00}", classResult.Name, classResult.Quality);
+                    // The colour depends on the class name only, not on the quality or on the
+                    // position of the hit in the result list.
+                    var brush = GetClassBrush(classResult.Name);
+                    Overlays.Add(CreateResultOverlay(e.Result.SearchResults[i], label, brush));
                 }
             }
         }
